An audit record for a radio programming action can only be stamped with the time at which its timestamps are read. When programming a radio takes minutes, or the record is completed afterwards, the GMT and local stamps show when the log text was made, not when the action happened.

Let code that fills in a record optionally state when the action took place, and have both stamps show that moment. Clearing the record must forget it, so it cannot leak into the next one. Records that state no time must keep following the clock as they do now.

The two stamps on this record are not data that anyone sets. GmtTimeStamp returns DateTime.UtcNow, and LocalTimeStamp converts DateTime.Now into the local zone, each at the moment the getter runs. The header comment says as much: the timestamps are computed afresh on each read. Every settable fact about the action, such as its result, is stored when the caller knows it, but the time is whatever the clock says when somebody asks.

For an audit record that is the wrong moment whenever there is a gap between the action and the formatting. Suppose an action takes place at 14:05:09 UTC on 5 March 2024 and the record is read at 14:07:30 UTC, on a machine five hours behind. Today GmtTimeStamp gives 14:07:30 and LocalTimeStamp gives 09:07:30, and the caller has no way to say otherwise. Because the two getters read the clock separately, two reads either side of a second boundary can even describe slightly different moments.

I want an optional ActionTime on the record, a nullable DateTime that is null by default. When it holds a value, both getters derive from it. In the example above, setting it to the 14:05:09 UTC moment makes GmtTimeStamp return 14:05:09 and LocalTimeStamp return 09:05:09, however late they are read. Both stamps then come from one stored instant, so they cannot drift apart.

The other obvious route is to give GmtTimeStamp and LocalTimeStamp setters of their own, like the fields beside them. I don't like that: a caller could set one and forget the other, or set two values that disagree, and the record would contradict itself. Another is to freeze the time in the constructor, but the object is meant to be cleared and refilled, so a construction time would be wrong for the second record and would also change what existing callers get. One optional input feeding both stamps avoids both problems.

The stored value has to be UTC, and the conversion belongs in the setter rather than in the getters. A caller who passes DateTime.Now hands over a value expressed in the zone the process knew at that time. LocalTimeStamp deliberately clears the cached zone data so that a zone change during the run shows up. If I kept the local value and converted it later, a zone change in between would shift the instant. Converting on assignment pins the instant, and LocalTimeStamp can still show it in whichever zone is current when it is read.

ToUniversalTime also settles the DateTimeKind question. A UTC value passes through untouched, a local one is converted, and one of unspecified kind is treated as local. So on the same machine, an unspecified 09:05:09 on 5 March 2024 is stored as 14:05:09 UTC. That is a reasonable reading for a desktop tool, but it is a choice the caller should know about, so it goes in the property's doc comment, together with the fact that the value always reads back as UTC. Since the stored value has the UTC kind, TimeZoneInfo.ConvertTimeFromUtc accepts it without complaint.

Resetting matters as much as setting. A stale action time on the next record would be worse than the present behaviour, because it would look precise and be false. The placeholder assignments are where the settable fields go back to their starting values, and the header says ClearFields restores those placeholders, so setting the new field to null there covers it. Assigning null directly does the same for a caller who changes their mind.

Existing callers should notice nothing. The program creates this object with the parameterless constructor in several places and in at least one holds it through IRPMLogData. I leave that interface alone, since other types may implement it, which means code has to hold the RPMLogData type to state a time. With no time stated, GmtTimeStamp still returns DateTime.UtcNow and LocalTimeStamp still goes through the same ConvertTime call. The log text gains no new label; only the moment behind the two stamps can differ, and only on request.

One consequence deserves a thought: once a time is stated, the record no longer shows when it was written. The event log probably keeps its own write time for each entry, so that information should survive, but this still has to be checked before anyone relies on it. I don't reject future times either, since a small clock difference between sources should not stop an audit record from being produced.

Tests should pin a UTC value coming back unchanged from ActionTime and GmtTimeStamp, and LocalTimeStamp equalling that value converted to the machine's zone. They should pass the same instant as a local value and as an unspecified one and expect the same stored UTC time. They should also check that after ClearFields the property is null and GmtTimeStamp falls between two readings of DateTime.UtcNow taken around it. Comments that say the stamps always come from the PC clock need rewording too, because that is no longer the whole truth.

@@ -1,7 +1,9 @@
 /*
  * Collects the fields of one audit record for a radio programming action and renders them as a
  * labelled text block for the event log. Settable fields start at placeholder values from
- * InitiliseFields, while the timestamps, user and host are computed afresh on each read.
+ * InitiliseFields, while the user and host are computed afresh on each read. The timestamps
+ * follow the clock in the same way unless ActionTime states when the action took place, in
+ * which case both of them show that moment.
  * PrepareRPMFormat walks colNames in order and turns each label into one output line through a
  * switch. ClearFields restores the placeholders so the object can hold the next record. The
  * constructor also reads an Id-to-name table of radio types from RadioTypes.xml beside the
@@ -32,6 +34,10 @@
         private string _aacLicenseType;
         private string _aacValidation;
         private string _radioConnectionStatus;
+        /// <summary>
+        /// Moment of the action in UTC, or null while the stamps follow the clock.
+        /// </summary>
+        private DateTime? _actionTime;
 
         /// <summary>
         /// Id-to-name pairs read from RadioTypes.xml by the constructor; the list stays empty when
@@ -84,6 +90,9 @@
             _aacValidation = "Failed";
             _radioConnectionStatus = "Failed";
 
+            // Without this the next record would carry the time of the previous action.
+            _actionTime = null;
+
             // Seeding the list with one 'N/A' makes an untouched record print N/A;
             // PrepareRPMFormat strips this placeholder once real parameters have been added after
             // it.
@@ -107,9 +116,43 @@
         public string RadioConnectionStatus { get { return _radioConnectionStatus; } set { _radioConnectionStatus = value; } }
 
         /// <summary>
-        /// GMT of PC
-        /// </summary>
-        public DateTime GmtTimeStamp { get { return DateTime.UtcNow; } }
+        /// Moment the logged action took place. Null, the default, means that none was stated and
+        /// both stamps follow the clock. A value is held in UTC and reads back as UTC; one of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        public DateTime? ActionTime
+        {
+            get { return _actionTime; }
+            set
+            {
+                // Converting here rather than on read fixes the instant, so a time-zone change
+                // made before the record is formatted cannot shift it.
+                if (value.HasValue)
+                {
+                    _actionTime = value.Value.ToUniversalTime();
+                }
+                else
+                {
+                    _actionTime = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ActionTime when it is set, otherwise GMT of PC
+        /// </summary>
+        public DateTime GmtTimeStamp
+        {
+            get
+            {
+                if (_actionTime.HasValue)
+                {
+                    return _actionTime.Value;
+                }
+
+                return DateTime.UtcNow;
+            }
+        }
         /// <summary>
         /// Datetime Format
         /// </summary>
@@ -126,7 +169,7 @@
             }
         }
         /// <summary>
-        /// local time
+        /// ActionTime in the local zone when it is set, otherwise local time of PC
         /// </summary>
         public DateTime LocalTimeStamp
         {
@@ -136,6 +179,12 @@
                 // made while the process runs show up in the local stamp.
                 TimeZoneInfo.ClearCachedData();
                 TimeZoneInfo localZone = TimeZoneInfo.Local;
+
+                if (_actionTime.HasValue)
+                {
+                    return TimeZoneInfo.ConvertTimeFromUtc(_actionTime.Value, localZone);
+                }
+
                 return TimeZoneInfo.ConvertTime(DateTime.Now, localZone);
             }
         }
